A price map row that is set up wrong fails without a sound. If a row's sequence range is inverted, or uses a bound below -1, it never matches or quietly acts as open-ended. If a price column's name does not exactly match an item category, its values are dropped. If a category has no price, it is silently priced at float.MaxValue. Every one of these shows up later only as odd gift pricing. Each problem should be reported clearly, naming the row and the offending column or category, so table mistakes are easy to spot. Current match and price results must stay the same.

This entity maps a range of sequence numbers to one float price per item category. `isMatch` checks the sequence against `sequenceForm` and `sequenceTo`, where -1 means an open side. `priceTable` reflects over the row's properties and keeps those whose names are defined `MilkItemCategory` members and whose values are floats. `getOneItemPrice` reads that table and falls back to float.MaxValue. All three functions accept bad data without complaint, and the bad data comes from a hand-edited spreadsheet.

Take the range first. Suppose a row has `sequenceForm` 10 and `sequenceTo` 5. Calling `isMatch(7)` fails the lower bound (7 >= 10 is false) and returns false. Calling `isMatch(12)` passes the lower bound but fails the upper one (12 <= 5 is false), so it also returns false. No sequence can ever match the row. It just stays dead, and whatever picks rows sees a gap in coverage with no hint of the reason. A bound such as -2 is quieter still. `sequence >= -2` holds for every non-negative sequence, so the row behaves as if it were open, which is almost certainly a typo for -1 or for a real bound.

I want one place that says what is wrong with a row's range. I will add a small public method that returns a message naming `sequenceMapId` and the offending values, or null when the range is fine. It reports a bound below -1 first, then a lower bound greater than the upper bound when neither side is open. Making it public lets a loader or an editor check sweep the whole table up front. Callers that never use it are not affected.

`isMatch` should call this check but must not change its answer, because callers depend on today's true/false results. It logs the message once as a warning and then evaluates exactly as before. Lookups happen for every gift, so the check runs only on the first call per row, tracked by a private flag. I record the flag whether or not a problem is found, so a valid row does not rebuild the check on each call. The trade-off is that a range changed after the first lookup is not re-checked. That matches how `_priceTable` already caches on first read, and I will say so in the field's comment. After the change, `isMatch(7)` on the 10-to-5 row still returns false, but the first call also logs that sequenceForm 10 is greater than sequenceTo 5 and the row can never match.

The price table has three silent paths. First, a float column whose name is not a category, for example a misspelt header, is simply not added. `getOneItemPrice` then returns float.MaxValue for the real category, and the item ranks as the most expensive. Second, a property whose name is a category but whose type is not float is skipped. Third, the code calls `tmp.GetType()` on the boxed value, which would throw a NullReferenceException if a reference-typed property ever matched a category name and held null. That exception would name nothing useful.

I will reorganise the loop around two facts per property: whether its name is a defined category, and whether its declared `PropertyType` is float. Using the declared type instead of the runtime value removes the null hazard. It also means non-float properties are no longer read at all. For the float auto-properties here the boxed value's type and the declared type agree, so the same entries enter the map. A category-named property that is not float is still left out, as the doc comment promises, but now with a warning that gives its type. A float property with no matching category is still left out, with a warning that its prices are never used. This catches the misspelt-column case at the moment the table is built, which is the earliest point the entity can notice it.

I could make these cases throw. A missing column name would then stop the game instead of producing wrong prices. But `priceTable` is read lazily from inside pricing code, and an exception there would change behaviour for every caller and possibly break loading of an otherwise usable table. The task asks for reporting, not new failures, so warnings through `Debug.LogWarning` are the right level. The file already imports UnityEngine, and `using System;` does not bring in `System.Diagnostics`, so `Debug` resolves to Unity's logger without ambiguity.

I also want to flag prices that are NaN or negative. A parse quirk or a stray minus sign in the sheet would otherwise sort such an item as the cheapest. These values are still added to the table exactly as today, because dropping them would change results. The warning names the row, the column and the value. All messages start with "price map row" and the `sequenceMapId`, so they can be searched and tied back to the sheet row.

In `getOneItemPrice`, the else branch keeps returning float.MaxValue, and its comment about ranking stays true. Before that return it warns that the row has no price for the category. One row can be asked about the same category many times, so a lazily created `HashSet<MilkItemCategory>` limits this to one warning per category per row. `HashSet.Add` returning false is the natural test for "already reported". `System.Collections.Generic` is already imported, so no new using is needed. For example, asking row 4 for a category it lacks returns float.MaxValue before and after. After the change, the first such call also logs "price map row 4 has no price for" that category, and later calls stay silent.

The new fields are plain private fields and not properties. That matters because `priceTable` enumerates `GetProperties()`, and a new property could itself become a candidate for the category or float checks. The fields carry no `ProtoMember` attribute, so the serialised format is unchanged, and the CSV columns and `ID` stay as they are. The doc comments on `priceTable` and `getOneItemPrice` currently describe the skips and the fallback as silent, so I will amend them to mention the warnings.

Edge cases I have considered: open ranges on both sides (-1, -1) produce no message. A range with one open side and any valid other bound is never called inverted, because the inversion test requires both sides to be non-open. Equal bounds such as 5 to 5 are valid and match only 5, unchanged. Bounds below -1 are reported even when the other side is open.

A test should pin down the following. `getRangeError` returns null for (3, 7), (-1, -1) and (5, 5), and returns a message for (10, 5), (-2, 7) and (3, -4). `isMatch` returns identical values to today for all of these inputs. `priceTable` contains the same sixteen entries for a normal row, and `getOneItemPrice` still returns float.MaxValue for a category with no column. With Unity's log assertion helpers, the test can also check that the missing-price warning appears once across repeated calls, and that a negative price still comes back unchanged from the table.

@@ -27,6 +27,15 @@
         /// </summary>
         private Dictionary<MilkItemCategory, float> _priceTable;
         /// <summary>
+        /// Set after isMatch first checks the range, so a bad range is reported once per row and
+        /// later range changes are not re-checked.
+        /// </summary>
+        private bool _rangeChecked;
+        /// <summary>
+        /// Categories getOneItemPrice has already reported as unpriced for this row.
+        /// </summary>
+        private HashSet<MilkItemCategory> _reportedMissingPrices;
+        /// <summary>
         /// Rows are identified by sequenceMapId, not by their range.
         /// </summary>
         public override int ID
@@ -52,9 +61,44 @@
         [CSVData("sequenceTo", Translator = "StringToInt")]
         public int sequenceTo { get; set; }
 
+        /// <summary>
+        /// Describes what is wrong with the row's sequence range, or returns null when it is
+        /// usable. Bounds below -1 and a lower bound above the upper bound are reported.
+        /// </summary>
+        public string getRangeError()
+        {
+            if (this.sequenceForm < -1)
+            {
+                return string.Format("price map row {0}: sequenceForm {1} is below -1; use -1 for an open lower bound", this.sequenceMapId, this.sequenceForm);
+            }
+
+            if (this.sequenceTo < -1)
+            {
+                return string.Format("price map row {0}: sequenceTo {1} is below -1; use -1 for an open upper bound", this.sequenceMapId, this.sequenceTo);
+            }
+
+            if (this.sequenceForm != -1 && this.sequenceTo != -1 && this.sequenceForm > this.sequenceTo)
+            {
+                return string.Format("price map row {0}: sequenceForm {1} is greater than sequenceTo {2}, so the row can never match", this.sequenceMapId, this.sequenceForm, this.sequenceTo);
+            }
+
+            return null;
+        }
+
         //bool
         public bool isMatch(int sequence)
         {
+            // A bad range is only reported here; the result below is computed as usual.
+            if (!_rangeChecked)
+            {
+                _rangeChecked = true;
+                var rangeError = this.getRangeError();
+                if (rangeError != null)
+                {
+                    Debug.LogWarning(rangeError);
+                }
+            }
+
             // Each bound is checked separately and a failure returns at once, so reaching the end
             // means both bounds passed.
             var v = false;
@@ -169,7 +213,8 @@
         /// <summary>
         /// Only properties whose names exactly match a defined MilkItemCategory member and whose
         /// values are floats enter the map, so price columns must share the category names. The int
-        /// range fields are left out even if a name matched.
+        /// range fields are left out even if a name matched. Category-named properties that are not
+        /// float, float columns that match no category and NaN or negative prices are logged.
         /// </summary>
         public Dictionary<MilkItemCategory, float> priceTable
         {
@@ -181,17 +226,36 @@
                     _priceTable = new Dictionary<MilkItemCategory, float>();
                     foreach (var property in this.GetType().GetProperties())
                     {
-                        if (Enum.IsDefined(typeof(MilkItemCategory), property.Name))
+                        var isCategory = Enum.IsDefined(typeof(MilkItemCategory), property.Name);
+                        // The declared type check filters out int properties, so only the float
+                        // price columns remain.
+                        var isFloat = property.PropertyType == typeof(float);
+
+                        if (isCategory && !isFloat)
                         {
-                            var tmp = property.GetValue(this, null);
-                            // The runtime type check filters out int properties, so only the float
-                            // price columns remain.
-                            if (tmp.GetType() == typeof(float))
-                            {
-                                var pCategory = (MilkItemCategory)Enum.Parse(typeof(MilkItemCategory), property.Name);
-                                _priceTable.Add(pCategory, (float)tmp);
-                            }
+                            Debug.LogWarning(string.Format("price map row {0}: property {1} matches a MilkItemCategory but is {2}, not float; it gets no price", this.sequenceMapId, property.Name, property.PropertyType.Name));
+                            continue;
                         }
+
+                        if (isFloat && !isCategory)
+                        {
+                            Debug.LogWarning(string.Format("price map row {0}: float column {1} matches no MilkItemCategory; its price is never used", this.sequenceMapId, property.Name));
+                            continue;
+                        }
+
+                        if (!isCategory)
+                        {
+                            continue;
+                        }
+
+                        var price = (float)property.GetValue(this, null);
+                        if (float.IsNaN(price) || price < 0f)
+                        {
+                            Debug.LogWarning(string.Format("price map row {0}: price {1} for {2} is not a valid non-negative number", this.sequenceMapId, price, property.Name));
+                        }
+
+                        var pCategory = (MilkItemCategory)Enum.Parse(typeof(MilkItemCategory), property.Name);
+                        _priceTable.Add(pCategory, price);
                     }
                 }
 
@@ -201,7 +265,7 @@
 
         /// <summary>
         /// Returns the category's price, or float.MaxValue when the row has no float property of
-        /// that name.
+        /// that name; the first such lookup per category is logged as a warning.
         /// </summary>
         public float getOneItemPrice(MilkItemCategory category)
         {
@@ -212,6 +276,16 @@
             }
             else
             {
+                if (_reportedMissingPrices == null)
+                {
+                    _reportedMissingPrices = new HashSet<MilkItemCategory>();
+                }
+
+                if (_reportedMissingPrices.Add(category))
+                {
+                    Debug.LogWarning(string.Format("price map row {0} has no price for {1}; treating it as float.MaxValue", this.sequenceMapId, category));
+                }
+
                 // float.MaxValue compares above any finite price, so an unpriced category ranks as
                 // the most expensive.
                 return float.MaxValue;
